Saving a clustering result always cuts it down to the 100 highest-ranked weighted terms. Callers cannot keep more terms, or all of them, when they need richer saved results. The limit should be adjustable per save, and existing calls should still keep 100.

Today `SaveClusteringOutput` always passes its output through `CompressOutput` before encoding it. That method sorts the weighted terms by `Feature`'s own comparison, then fills `sampleTerms` in a loop that stops once `counter` reaches 100. Every term not sampled is then removed from `AllTerms`, from `TermWeights` and from each document's frequency map. The 100 is a literal inside the private helper, so no caller can change it. A project with a large vocabulary cannot keep more than 100 terms in its stored result, and it cannot ask for an untrimmed copy.

I will add an optional `maxTerms` parameter at the end of `SaveClusteringOutput`, with a default of 100, and pass it on to `CompressOutput`. Putting it last with a default means the existing six-argument calls still compile and store exactly what they store now. A value of zero or less means no cap, so every weighted term is kept. I will not add a separate "skip compression" switch. `CompressOutput` also drops terms from `AllTerms` that never had a weight, and that cleanup is worth keeping even when the count is unlimited. Skipping it would also change what gets stored. The encoding and the table layout stay as they are.

In the loop, the limit check moves to before the add: `if (maxTerms > 0 && counter >= maxTerms) break;`. With the default, the result is unchanged. For 250 weighted terms, the loop adds the first 100 and breaks when `counter` reaches 100, the same as the current add-then-check loop. For 40 weighted terms, both versions keep all 40. With `maxTerms` set to 0, all 250 are kept, and only the unweighted entries of `AllTerms` and the document maps are pruned. With `maxTerms` set to 10, ten terms are kept, and document maps keep only those ten IDs. The comments that state a fixed 100 (the method summary, the note before the compress call and the worked example above the loop) have to describe the new limit.

A test should save one output with the default and one with a larger or non-positive limit. After reading each back through `GetClusteringResult`, it should assert the `AllTerms` and `TermWeights` counts (100 versus all weighted terms). It should also check that the caller's object is still untouched, because the copy made at the start of `CompressOutput` is not affected by this change.

@@ -218,11 +218,13 @@
             string outputDB,
             string tableName,
             string taskField,
-            string dataField)
-        {
-            // Trims to at most 100 terms before encoding, so the stored row is smaller than the
+            string dataField,
+            int maxTerms = 100)
+        {
+            // Trims to at most maxTerms weighted terms (100 by default, and zero or less keeps
+            // every weighted term) before encoding, so the stored row can be smaller than the
             // in-memory result.
-            output = CompressOutput(output);
+            output = CompressOutput(output, maxTerms);
             System.Text.RegularExpressions.Regex regex =
                 new System.Text.RegularExpressions.Regex("Database=([^;\\s]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -360,10 +362,11 @@
         }
 
         /// <summary>
-        /// Keeps the first 100 terms of TermWeights after sorting them by Feature's own comparison,
-        /// and strips every other term from AllTerms, TermWeights and each document's frequencies.
-        /// </summary>
-        private static DocumentClusteringOutput CompressOutput(DocumentClusteringOutput output)
+        /// Keeps the first maxTerms terms of TermWeights after sorting them by Feature's own
+        /// comparison (all of them when maxTerms is zero or less), and strips every other term
+        /// from AllTerms, TermWeights and each document's frequencies.
+        /// </summary>
+        private static DocumentClusteringOutput CompressOutput(DocumentClusteringOutput output, int maxTerms)
         {
             // 在副本上删减，不改调用方的对象
             output = (DocumentClusteringOutput)output.Instantiate(output.Serialize());
@@ -383,14 +386,14 @@
             terms.Sort();
 
             List<int> sampleTerms = new List<int>();
-            // For example, 250 weighted terms keep the first 100 after sorting, while 40 weighted
-            // terms keep all 40.
+            // With the default limit of 100, 250 weighted terms keep the first 100 after sorting,
+            // while 40 weighted terms keep all 40. A limit of zero or less keeps every weighted term.
             int counter = 0;
             foreach (Feature term in terms)
             {
+                if (maxTerms > 0 && counter >= maxTerms) break;
                 sampleTerms.Add(term.FeatureID);
                 counter++;
-                if (counter >= 100) break;
             }
 
             // 在数据库里保存的数据中删掉其他Term
